An exception that wraps an aggregate somewhere down its inner-exception chain loses information when formatted. Both the one-line message and the detailed report follow only `InnerException`, which for an aggregate is just its first inner exception. Every other branch disappears silently, and so does whatever went wrong in those parallel tasks.

Both outputs should show every branch of such an aggregate, at any depth. Nested aggregates inside those branches should be expanded the same way. Output for exceptions without multi-branch aggregates, including aggregates with zero or one inner exception, must stay exactly as it is.

Both formatting paths in this class walk an exception through `InnerException` and nothing else. `FormatMessage` appends each message followed by " --> ". `FormatSimpleException` writes a block per exception, with message, type, error code, the optional registered formatter, stack trace and data. It then writes the next message as a heading and moves on. The only places that look at `AggregateException.InnerExceptions` are the top of `FormatException` and `AggregateOrSingle`, which only unwraps a top-level aggregate with exactly one child. The existing comment in `FormatMessage` states the limitation openly: aggregates deeper in the chain contribute just their own message.

The cause of the loss is how `AggregateException.InnerException` behaves. It returns the first element of `InnerExceptions`. When either loop reaches an aggregate with several children, it therefore follows the first child as if that were the whole story. The second and later children are never visited. Nothing marks the output as incomplete. A reader of the report cannot tell that other tasks failed, which is exactly the information a report about an aggregate is supposed to carry.

Here is a concrete case. Take an `InvalidOperationException` "outer" whose inner exception is an aggregate over two exceptions with messages "a" and "b". Today `FormatMessage` returns "outer --> " followed by the aggregate's message and " --> ", then "a --> ". The "b" is absent. `FormatException` writes the block for "outer", the aggregate's message as a heading, the aggregate's block, then "a" as a heading and its block, and stops. The same happens for a top-level aggregate over "a" and "b". `AggregateOrSingle` leaves it alone because the count is 2, so `FormatMessage` gives the aggregate's message, " --> ", "a --> ", and again no "b". `FormatException` does handle that top-level case, but only because of its special branch.

I want the rule to depend only on the number of children, so that nothing changes where nothing is lost. An aggregate with zero inner exceptions has a null `InnerException`, and the loops already stop there. An aggregate with one inner exception is fully described by following `InnerException`. Only the case of more than one child needs new handling. I therefore test `InnerExceptions.Count > 1` in both places. Every chain without such an aggregate produces the same text as now, character for character. That includes the doubled heading in the detailed report and the trailing " --> " in the short message.

For `FormatMessage` I move the loop into a private recursive helper, `AppendMessages`. It keeps the current shape: message, then " --> ", then follow `InnerException`. When the current exception is an aggregate with several children, the helper appends "[" and each branch's chain recursively, with "| " between branches, then "]". It then returns instead of following `InnerException`, since that would only repeat the first branch. Each branch already ends in " --> ", so "| " needs no leading space. The first example becomes "outer --> " plus the aggregate's message plus " --> [a --> | b --> ]". The top-level example becomes the aggregate's message followed by " --> [a --> | b --> ]". The top-level call still goes through `AggregateOrSingle`, so a single-child aggregate at the top is still unwrapped exactly as before.

An alternative is to flatten everything with `AggregateException.Flatten` before walking. That only removes aggregates nested directly inside aggregates. It does nothing for an aggregate that sits under an ordinary wrapper exception, which is the case that loses data today. It also discards the intermediate aggregates' own messages. Another option is to route nested aggregates back through the public `FormatException`. That reuses its top-level branch, which deliberately omits the aggregate's own block. Inside a chain I want the aggregate's block kept, because its stack trace and data belong to the report like every other link's.

For the detailed report, the change in `FormatSimpleException` is small. After the block for the current exception, including its data section, the loop checks for a multi-branch aggregate. If it finds one, it hands the aggregate to a new private method, `FormatAggregateBranches`, and leaves the do-while with `break`. The heading for the next message is never written in that case, which is correct because there is no single "next" exception. The aggregate's own block is written first, so its message, type, error code, stack trace and data stay in the report just as they are today.

`FormatAggregateBranches` walks `InnerExceptions` by index. Each branch gets a numbered heading such as "Inner exception 2 of 3:". That heading is followed by the branch's message, mirroring the existing convention of writing a message as a heading before its block. Each branch is then formatted with `FormatSimpleException` directly rather than `FormatException`. That way a branch that is itself a multi-branch aggregate gets its own block and then its branches, recursively. After each branch comes the same 40-dash separator, with blank lines around it, that the top-level aggregate branch uses.

The separator now appears in two places, so I give it one static readonly field, `_AggregateSeparator`, and use it in `FormatException` too. Otherwise the two places could drift apart. It is a field initializer, so it runs before the body of the existing static constructor and is ready before any formatting call.

Registered formatters keep working unchanged. Each branch goes through `FormatSimpleException`, which performs the exact-type lookup in `_ExceptionFormatters` for every exception it writes a block for. A formatter registered for a type like the one the tests register will also fire when that exception sits in the second branch of a nested aggregate. Today that block is never written at all.

Some edge cases matter. `AggregateException` constructors reject null entries in the inner list, so the branch loops need no null checks. Recursion depth grows only with how deeply aggregates nest, which is bounded by how the exceptions were built. Cycles cannot arise through `InnerExceptions`, since they are fixed at construction. A top-level aggregate whose branch is an ordinary exception wrapping another multi-branch aggregate now works too. `FormatException` hands the branch to `FormatSimpleException`, which meets the nested aggregate and expands it.

Several comments become false and need fixing. The `FormatMessage` comment about deeper aggregates contributing only their message has to say that multi-branch aggregates list every branch. The comment on the separator behaviour moves to the helper's summary, with the bracket format spelled out. The `FormatException` comment should say that only the top-level aggregate's own message is omitted. The summary of `FormatSimpleException` has to mention that a multi-branch aggregate ends the walk with all its branches. The heading comment about messages appearing twice stays true and can remain.

Tests should fix both the unchanged and the new behaviour. For the unchanged side, a plain chain A over B still gives "A --> B --> ". A nested single-child aggregate still produces the old linear output in both methods. For the new side, "outer" over an aggregate of "a" and "b" should make `FormatMessage` end with "[a --> | b --> ]". `FormatException` for the same input should contain "Inner exception 1 of 2:" and "Inner exception 2 of 2:", with both messages and two separators. A further case should nest a multi-branch aggregate inside one branch and check that its branches appear with their own numbering. One more should put the registered exception type in a second branch and check that "custom part" appears.

@@ -18,6 +18,7 @@
       private static readonly FieldInfo _HResultAccessor = typeof(Exception).GetField("_HResult", BindingFlags.Instance | BindingFlags.NonPublic);
       private static readonly Dictionary<Type, Action<Exception, StringBuilder>> _ExceptionFormatters = new Dictionary<Type, Action<Exception, StringBuilder>>();
       private static readonly MethodInfo _PreserveStackTraceMethod;
+      private static readonly string _AggregateSeparator = new string('-', 40);
 
       /// <summary>
       /// Registers the text formatter for the specified exception type.
@@ -97,21 +98,46 @@
 
          var sb = new StringBuilder();
 
-         // Only the top level is unwrapped. Aggregates deeper in the inner chain contribute just
-         // their own message.
-         exception = exception.AggregateOrSingle();
-
-         // Every message, including the last, is followed by the separator, so A with inner B
-         // gives "A --> B --> ".
+         // Only a top-level aggregate with a single inner exception is unwrapped. An aggregate with
+         // several inner exceptions, at any depth, lists every branch in brackets.
+         AppendMessages(exception.AggregateOrSingle(), sb);
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends the messages of the inner-exception chain starting at <paramref name="exception"/>.
+      /// Every message, including the last, is followed by the separator, so A with inner B gives
+      /// "A --> B --> ". An aggregate with several inner exceptions ends the chain with its branches
+      /// in brackets, separated by "| ", so an aggregate X over A and B gives "X --> [A --> | B --> ]".
+      /// </summary>
+      /// <param name="exception">The first exception of the chain. </param>
+      /// <param name="sb">The string builder. </param>
+      private static void AppendMessages(Exception exception, StringBuilder sb)
+      {
          do
          {
             sb.Append(exception.Message);
             sb.Append(" --> ");
 
+            var aggregateException = exception as AggregateException;
+            if(aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+               sb.Append("[");
+               for(int i = 0; i < aggregateException.InnerExceptions.Count; i++)
+               {
+                  if(i > 0)
+                     sb.Append("| ");
+                  AppendMessages(aggregateException.InnerExceptions[i], sb);
+               }
+               sb.Append("]");
+
+               // InnerException is only the first branch, which is already written above.
+               return;
+            }
+
             exception = exception.InnerException;
          } while(exception != null);
-
-         return sb.ToString();
       }
 
       /// <summary>
@@ -137,7 +163,8 @@
          if(stringBuilder == null) throw new ArgumentNullException("stringBuilder");
 
          // Each inner exception is formatted recursively and followed by a 40-dash separator. The
-         // aggregate's own message is not written, and an empty aggregate writes nothing.
+         // top-level aggregate's own message is not written, and an empty aggregate writes nothing.
+         // Aggregates further down an inner-exception chain are expanded by FormatSimpleException.
          var aggregateException = exception as AggregateException;
          if(aggregateException != null)
          {
@@ -145,7 +172,7 @@
             {
                ex.FormatException(stringBuilder);
                stringBuilder.AppendLine();
-               stringBuilder.AppendLine(new string('-', 40));
+               stringBuilder.AppendLine(_AggregateSeparator);
                stringBuilder.AppendLine();
             }
          }
@@ -154,7 +181,9 @@
       }
 
       /// <summary>
-      /// This walks the whole inner-exception chain and writes one block per exception.
+      /// This walks the whole inner-exception chain and writes one block per exception. When the
+      /// chain reaches an aggregate with several inner exceptions, the aggregate's block is written
+      /// and the walk ends with every one of its branches instead of only the first.
       /// </summary>
       private static void FormatSimpleException(Exception exception, StringBuilder stringBuilder)
       {
@@ -195,6 +224,15 @@
                stringBuilder.AppendLine();
             }
 
+            // An aggregate with several inner exceptions ends the chain here: its InnerException is
+            // only the first of them, so every branch is written instead of following that one.
+            var aggregateException = exception as AggregateException;
+            if(aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+               FormatAggregateBranches(aggregateException, stringBuilder);
+               break;
+            }
+
             exception = exception.InnerException;
 
             // The next exception's message is written as a heading before its block, so it appears
@@ -206,5 +244,31 @@
             }
          } while(exception != null);
       }
+
+      /// <summary>
+      /// Writes every inner exception of an aggregate met inside an inner-exception chain. Each branch
+      /// gets a numbered heading and its message, then its own full block (including aggregates nested
+      /// within it), followed by the same 40-dash separator used for top-level aggregates.
+      /// </summary>
+      /// <param name="aggregateException">The aggregate whose branches to write. </param>
+      /// <param name="stringBuilder">The string builder. </param>
+      private static void FormatAggregateBranches(AggregateException aggregateException, StringBuilder stringBuilder)
+      {
+         var innerExceptions = aggregateException.InnerExceptions;
+
+         for(int i = 0; i < innerExceptions.Count; i++)
+         {
+            stringBuilder.AppendFormat("Inner exception {0} of {1}:", i + 1, innerExceptions.Count);
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine(innerExceptions[i].Message);
+            stringBuilder.AppendLine();
+
+            FormatSimpleException(innerExceptions[i], stringBuilder);
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine(_AggregateSeparator);
+            stringBuilder.AppendLine();
+         }
+      }
    }
 }
